The render hierarchy links everything by id: a node's parent is an int, a node's materials are a list of material ids, and a material's texture scale and offset sit in a separate array keyed by texture name. Nothing in the model turns those ids and names back into the objects they refer to. So every consumer has to write its own scans to find a node's parent, its children, its materials, or the settings for one shader property. The data model should answer these questions itself, in a predictable way, including when an id points at nothing.

The classes describe a serialized render hierarchy. RenderHierarchy holds an array of RenderHierarchyNode and an array of RenderHierarchyMaterial. Each node carries an int id, an int parent, and an int[] materialId. The comment on parent already warns that it is an id and not a reference to another node. Each material carries its own id, an array of ShaderProperty, and an array of RenderHierarchyMaterialTextureSettings with a name, scale and offset. The format is flat on purpose, so it serializes cleanly. The NonSerialized slots (textures, material, transform, renderer) are filled in later.

The cost of that flat format lands on the readers. To rebuild transforms you need the children of a node. To assign a renderer's materials you need the material objects behind materialId. To apply a texture's tiling you need the settings whose name matches the shader property. None of these lookups exists here. Every loader has to write the same linear scans and decide separately what a dangling id means. That is a real gap in the model's own job, and it belongs next to the data.

I am adding read-only lookups that work straight off the serialized arrays. On RenderHierarchy these are FindNode(int id), FindMaterial(int id), GetChildren(RenderHierarchyNode parent) and GetMaterials(RenderHierarchyNode node). On RenderHierarchyMaterial they are FindShaderProperty(string propertyName) and FindTextureSettings(string textureName). The fields, their names and their order stay exactly as they are. The serialized format and ToString output do not change, and existing code that reads the arrays directly keeps working.

One alternative the code suggests is to turn parent into a real node reference, or to add a serialized children array. That would change the stored format, which saved data depends on, so it is out. Another is to build id-to-node dictionaries. The arrays are public and may be replaced or edited after loading, and a dictionary would then go stale. There is no place in these classes that knows when to rebuild one. Plain loops over the current arrays are always correct and cheap enough for hierarchies of this size. A caller that needs speed can build its own index.

Missing data has to be defined. FindNode and FindMaterial return null when no entry has the id, and also when the array itself is null. That can happen when the objects are built in code rather than deserialized. Null entries inside the arrays are skipped, not dereferenced. The two name lookups return null in the same cases, and they compare names with ==, so matching is exact and case-sensitive. That suits shader property names like "_MainTex".

GetMaterials needs care. It returns an array the same length as node.materialId, in the same order. An id with no matching material gives a null slot; the slot is not dropped. Slot position matters: a renderer's material index i corresponds to materialId[i], so compacting the array would silently shift later materials onto the wrong submeshes. If materialId is null the result is an empty array, so callers can iterate without a check.

GetChildren returns the nodes whose parent equals the given node's id, in array order. There is a subtle case here. The file never says what value a root's parent holds. A node whose parent happens to equal its own id must not be reported as its own child, or a recursive walk would never end. So the node itself is excluded. I am not adding a "roots" query, because I would have to guess the sentinel value, and that guess would be wrong for some data. For the parent direction, FindNode(node.parent) already does the job and simply yields null when the parent id points at nothing. I note that in the parent comment instead of adding a near-duplicate method.

Take a concrete case: nodes {id 0, parent -1}, {id 1, parent 0}, {id 2, parent 0}, and node 2 has materialId [5, 9], with only material 5 present. Today the only way to get the children of node 0 is a hand-written loop, and the materials of node 2 need another loop per id with ad-hoc handling for 9. With the new lookups, GetChildren(node0) gives [node1, node2], and FindNode(node1.parent) gives node0. FindNode(-1) gives null. GetMaterials(node2) gives [material5, null]: two entries, so index 1 stays aligned with the renderer's second material.

A second case is a material with textureSettings containing {name "_MainTex", scale (2,2), offset (0,0)} and a shaderProperty {type 3, name "_MainTex"}. FindTextureSettings("_MainTex") returns that entry, so its scale and offset can be applied to the texture property. FindTextureSettings("_BumpMap") returns null, and FindShaderProperty("_maintex") also returns null because matching is exact.

Beyond the new methods, a few things have to change around them. The generic List used by GetChildren needs a using for System.Collections.Generic. The header comment should mention that the model now offers these lookups, since it currently describes only the data. The parent comment should point to FindNode, and materialId gains a short comment saying that GetMaterials resolves it and keeps the slot order. Nothing in ShaderPropertyType or ShaderProperty.ToString is touched.

A test should pin down several behaviours: FindNode and FindMaterial return null both for unknown ids and for null arrays; GetChildren preserves array order, skips null entries and never returns the node itself, even when its parent equals its own id; GetMaterials always matches the length of materialId, keeps nulls in place, and returns an empty array when materialId is null; and the name lookups are exact and case-sensitive.

@@ -3,8 +3,10 @@
  * shader properties and per-texture scale and offset. Fields marked NonSerialized (textures,
  * material, transform, renderer) are runtime slots that are left out of serialization and filled
  * in separately. Shader property types are plain int codes, and ShaderPropertyType turns them into
- * names for ToString.
+ * names for ToString. Because links are stored as ids and names, RenderHierarchy and its materials
+ * offer lookups that resolve them to the nodes, materials, shader properties and texture settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CraftyBundles
@@ -15,6 +17,80 @@
         public RenderHierarchyNode[] hierarchy;
         public RenderHierarchyMaterial[] materials;
         [System.NonSerialized] public Texture[] textures;
+
+        /// <summary>
+        /// Returns the node with the given id, or null if there is none.
+        /// </summary>
+        public RenderHierarchyNode FindNode(int id)
+        {
+            if (hierarchy == null)
+            {
+                return null;
+            }
+            foreach (RenderHierarchyNode node in hierarchy)
+            {
+                if (node != null && node.id == id)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the material with the given id, or null if there is none.
+        /// </summary>
+        public RenderHierarchyMaterial FindMaterial(int id)
+        {
+            if (materials == null)
+            {
+                return null;
+            }
+            foreach (RenderHierarchyMaterial material in materials)
+            {
+                if (material != null && material.id == id)
+                {
+                    return material;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes whose parent is the given node, in array order. The node itself is never included.
+        /// </summary>
+        public RenderHierarchyNode[] GetChildren(RenderHierarchyNode parent)
+        {
+            List<RenderHierarchyNode> children = new List<RenderHierarchyNode>();
+            if (hierarchy != null && parent != null)
+            {
+                foreach (RenderHierarchyNode node in hierarchy)
+                {
+                    if (node != null && node != parent && node.parent == parent.id)
+                    {
+                        children.Add(node);
+                    }
+                }
+            }
+            return children.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one entry per materialId of the node, in the same order. Ids without a material give null.
+        /// </summary>
+        public RenderHierarchyMaterial[] GetMaterials(RenderHierarchyNode node)
+        {
+            if (node == null || node.materialId == null)
+            {
+                return new RenderHierarchyMaterial[0];
+            }
+            RenderHierarchyMaterial[] result = new RenderHierarchyMaterial[node.materialId.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = FindMaterial(node.materialId[i]);
+            }
+            return result;
+        }
     }
 
     [System.Serializable]
@@ -26,6 +102,44 @@
         public ShaderProperty[] shaderProperties;
         public RenderHierarchyMaterialTextureSettings[] textureSettings;
         [System.NonSerialized] public Material material;
+
+        /// <summary>
+        /// Returns the shader property with exactly this name, or null if there is none.
+        /// </summary>
+        public ShaderProperty FindShaderProperty(string propertyName)
+        {
+            if (shaderProperties == null)
+            {
+                return null;
+            }
+            foreach (ShaderProperty property in shaderProperties)
+            {
+                if (property != null && property.name == propertyName)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the texture settings with exactly this name, or null if there are none.
+        /// </summary>
+        public RenderHierarchyMaterialTextureSettings FindTextureSettings(string textureName)
+        {
+            if (textureSettings == null)
+            {
+                return null;
+            }
+            foreach (RenderHierarchyMaterialTextureSettings settings in textureSettings)
+            {
+                if (settings != null && settings.name == textureName)
+                {
+                    return settings;
+                }
+            }
+            return null;
+        }
     }
 
     [System.Serializable]
@@ -44,9 +158,13 @@
         public int childId;
         public string name;
         /// <summary>
-        /// The parent is an int id, not a reference to another node.
+        /// The parent is an int id, not a reference to another node. RenderHierarchy.FindNode resolves it,
+        /// and gives null when no node has that id.
         /// </summary>
         public int parent;
+        /// <summary>
+        /// Material ids in renderer slot order. RenderHierarchy.GetMaterials resolves them and keeps the order.
+        /// </summary>
         public int[] materialId;
         [System.NonSerialized] public Transform transform;
         [System.NonSerialized] public Renderer renderer;
